The view that confirms a friend's item request spells out the same colour rebuild twice when it fades the buy button, once for the label and once for the background. State that fade rule once so the two cannot drift apart, with the button looking exactly as it does now.

When the buy button's state changes, Update sets interactable from canBuy, picks a fadeAmount of 1 or 0.5, and then applies it to buyButtonText and buyButtonImage. Each of those two statements reads the graphic's red, green and blue one by one and builds a new Color around the new alpha. The only real difference between them is the target, yet each names its target four times. A slip such as reading the image's green while writing the label would compile and quietly tint the button.

I want one small helper that takes the graphic and the alpha. Text and Image both derive from Graphic in UnityEngine.UI, and color is declared there, so a single Graphic parameter serves both without overloads or generics. Since color is a property returning a struct, its alpha cannot be assigned in place; the helper copies the colour, changes a, and writes it back. I considered a CanvasGroup on the button, which would fade everything under it at once, but that needs a component on the prefab and could affect other children, so it is more than a tidy-up. The helper stays private and static because it uses nothing from the view.

The results are the same. With a white label at (1, 1, 1, 1) and canBuy false, the present statement gives (1, 1, 1, 0.5), and so does the helper. With a background at (0.2, 0.6, 0.3, 0.5) and canBuy true, both give (0.2, 0.6, 0.3, 1). The alpha is replaced rather than multiplied, so repeated switches do not make the button fainter. Each colour is still assigned once, label first.

The choice of fadeAmount stays in Update, next to the interactable assignment it belongs with. A test should give the label and background different colours, switch canBuy both ways, and check that only alpha moves. The existing social jobs test taps buyButton through its field name, which I leave alone.

@@ -84,6 +84,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces the alpha of a label or image and keeps its red, green and blue.
+    /// </summary>
+    private static void SetAlpha (Graphic graphic, float alpha)
+    {
+        // Color is a struct, so the copy has to be assigned back to take effect.
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     void Update ()
     {
         // Example: a total of 4,500 against 4,000 held gives false, so the button is disabled and
@@ -95,8 +106,8 @@
         {
             buyButton.interactable = canBuy;
             float fadeAmount = canBuy ? 1f : 0.5f;
-            buyButtonText.color = new Color(buyButtonText.color.r, buyButtonText.color.g, buyButtonText.color.b, fadeAmount);
-            buyButtonImage.color = new Color(buyButtonImage.color.r, buyButtonImage.color.g, buyButtonImage.color.b, fadeAmount);
+            SetAlpha(buyButtonText, fadeAmount);
+            SetAlpha(buyButtonImage, fadeAmount);
         }
     }
 }
